The vent routine takes no arguments from its caller, although its Start method accepts them. A caller cannot give one vent its own time limit. A caller also cannot ask for the fast vent and purge valves to be closed once the chamber reaches atmosphere, so every caller has to close them afterwards. Wanted:
- An optional time limit for the call, which takes precedence over the configured "{Module}.VentTime".
- An optional request to close the vent and purge valves at the end.
- Clear failures for bad values.
- Calls without arguments behave as today.

The time limit must also stop carrying over from earlier runs. If "{Module}.VentTime" is later removed or set to zero, the routine should fall back to 60 seconds.

Today Start ignores its objs parameter completely. It refuses to run while RF is on, resets the routine and reads "{Module}.VentTime" when that item exists and is positive. It then returns DONE if the chamber already reads ATM and RUN otherwise. Monitor closes the fast and soft pump valves, opens the fast vent and purge valves, waits for the ATM switch within _ventTimeLimit seconds and ends. The class comment states that the vent valves stay open and that the caller closes them.

There is a second weakness in how _ventTimeLimit is set. The field starts at 60 and is only ever overwritten by the configuration branch. The entity keeps one readonly instance of the routine and reuses it for every vent. Suppose "{Module}.VentTime" is 90 for one run and then removed or set to 0. The next Start skips the branch and the limit stays at 90, not 60. The limit of any run therefore depends on the configuration of earlier runs. I fix this by resetting _ventTimeLimit to a named default of 60 at the start of every Start, before the configuration is read. For the same reason I reset the new close-at-end flag there.

For the caller arguments I use the parameter that already exists. objs[0], when present and not null, is the time limit in seconds for this run. It overrides the configured value, so it is applied after the configuration branch. objs[1], when present and not null, must be a bool. True means the routine closes the fast vent and purge valves after the ATM check passes. Both are positional because the signature is fixed by IRoutine. A null entry in either position means "use the default". A caller can therefore pass only the second argument by putting null first. Both callers in the program call Start() with nothing today. They get an empty array, the new parsing returns at once, and they behave exactly as before: default or configured limit, valves left open.

I keep the parsing in a small private method that returns false together with a message. Start then reports the failure through Stop and returns FAIL, the same pattern it already uses for the RF check. I considered letting a bad argument fall back silently to the configured limit. A caller that asks for 30 seconds and silently gets 60 is worse off than one that gets a clear failure. So a value that Convert.ToDouble cannot handle fails with a message that quotes the value, and so does a second argument that is not a bool.

There is one bound to get right. The configuration branch accepts anything greater than zero and then truncates with an int cast, so a configured 0.5 becomes 0. For the caller argument I require at least 1 second before the cast. That way an explicit argument can never turn into a zero-second ATM check. I leave the configuration branch as it is because changing how a stored setting is read is outside this task.

The closing steps need their own sequence ids so the routine framework can track them. I add kCloseFastVentValve and kClosePurgeValve to VentSequence between kCheckATM and kEnd. In Monitor they run after CheckATM and only when the flag is set, using the same SetValve call with false that already closes the pump valves. When the flag is clear these steps are simply never reached and End runs as before. The enum values are only used inside this class, so moving kEnd's number does no harm. The closing steps come after CheckATM on purpose. If the ATM check times out, the routine fails with the valves in whatever state they had, exactly as today, and Abort still closes everything.

Now the early return when the chamber already reads ATM. It stays DONE without touching any valve, even when the caller asked for the valves to be closed. That matches the existing documented meaning: nothing to vent, nothing done. A caller that needs the valves closed in that case still closes them itself, as it does today. I update Start's summary to list the new FAIL case and both optional arguments. I also correct the class comment, which would otherwise wrongly say that the valves are always left open.

Some examples. With "{Module}.VentTime" at 90 on one run and absent on the next, the second run's limit is 90 today and 60 afterwards. Start(30, true) today behaves like Start(): 60 seconds or the configured value, with fast vent and purge left open. Afterwards it waits at most 30 seconds for ATM and then closes both valves before ending. Start("abc") runs today with the default limit. Afterwards it stops with "充气时间参数无效: abc" and returns FAIL. Start(0.5) fails because the value is below 1 second. Start(null, true) keeps the configured limit and closes the valves at the end.

A test should pin down several things:
- Start() with and without the configuration item gives 60 or the configured value.
- A configured value followed by its removal falls back to 60.
- An argument overrides the configuration.
- Non-numeric, below-one and non-bool arguments return FAIL.
- With the flag set, Monitor issues the two closing SetValve calls only after the ATM check passes; with the flag unset, it never issues them.

Nothing outside this class has to change. The post-process routine and the entity keep calling Start with no arguments and keep closing the valves themselves.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Vents the chamber to atmosphere: the pump valves close, the fast vent and purge valves
-    /// open, and the routine waits for the ATM switch. The vent valves are left open; the caller
-    /// closes them (PostProcess CloseValve, or the next pump-down).
+    /// open, and the routine waits for the ATM switch. The vent valves are left open and the caller
+    /// closes them (PostProcess CloseValve, or the next pump-down), unless the caller asks Start
+    /// to close them once ATM is reached.
     /// </summary>
     class VentRoutine : PMRoutineBase, IRoutine
     {
@@ -19,13 +20,26 @@
             kOpenFastVentValve,
             kOpenPurgeValve,
             kCheckATM,
+            kCloseFastVentValve,
+            kClosePurgeValve,
             kEnd
         }
 
         /// <summary>
-        /// Time limit of the vent in seconds; 60 unless "{Module}.VentTime" sets it.
+        /// Time limit of the vent in seconds when neither the caller nor "{Module}.VentTime" sets it.
         /// </summary>
-        private int _ventTimeLimit = 60;
+        private const int DefaultVentTimeLimit = 60;
+
+        /// <summary>
+        /// Time limit of the vent in seconds; set again on every Start from the default,
+        /// "{Module}.VentTime" and the caller's argument, in that order.
+        /// </summary>
+        private int _ventTimeLimit = DefaultVentTimeLimit;
+
+        /// <summary>
+        /// True when the fast vent and purge valves are closed after ATM is reached.
+        /// </summary>
+        private bool _closeVentValvesAtEnd;
 
         public VentRoutine(JetPM chamber) : base(chamber)
         {
@@ -34,7 +48,10 @@
         }
 
         /// <summary>
-        /// DONE when the chamber already reads atmosphere (nothing to vent), FAIL while RF is on.
+        /// DONE when the chamber already reads atmosphere (nothing to vent), FAIL while RF is on
+        /// or when an argument is invalid.
+        /// objs[0] (optional): time limit of the vent in seconds, overrides "{Module}.VentTime".
+        /// objs[1] (optional): true to close the fast vent and purge valves once ATM is reached.
         /// </summary>
         public Result Start(params object[] objs)
         {
@@ -46,8 +63,18 @@
 
             Reset();
 
+            _ventTimeLimit = DefaultVentTimeLimit;
+            _closeVentValvesAtEnd = false;
+
             if (SC.ContainsItem($"{Module}.VentTime") && SC.GetValue<double>($"{Module}.VentTime") > 0)
                 _ventTimeLimit = (int)SC.GetValue<double>($"{Module}.VentTime");
+
+            string error;
+            if (!ApplyArguments(objs, out error))
+            {
+                Stop(error);
+                return Result.FAIL;
+            }
 
             if (_chamber.IsATM)
             {
@@ -59,6 +86,51 @@
             return Result.RUN;
         }
 
+        /// <summary>
+        /// Reads the optional time limit and close-at-end arguments of Start; null entries keep the defaults.
+        /// </summary>
+        private bool ApplyArguments(object[] objs, out string error)
+        {
+            error = null;
+            if (objs == null || objs.Length == 0)
+                return true;
+
+            if (objs[0] != null)
+            {
+                double limit;
+                try
+                {
+                    limit = Convert.ToDouble(objs[0]);
+                }
+                catch (Exception)
+                {
+                    error = $"充气时间参数无效: {objs[0]}";
+                    return false;
+                }
+
+                if (limit < 1)
+                {
+                    error = $"充气时间至少1秒: {limit}";
+                    return false;
+                }
+
+                _ventTimeLimit = (int)limit;
+            }
+
+            if (objs.Length > 1 && objs[1] != null)
+            {
+                if (!(objs[1] is bool))
+                {
+                    error = $"关闭充气阀参数无效: {objs[1]}";
+                    return false;
+                }
+
+                _closeVentValvesAtEnd = (bool)objs[1];
+            }
+
+            return true;
+        }
+
         public Result Monitor()
         {
             try
@@ -68,6 +140,11 @@
                 SetValve((int)VentSequence.kOpenFastVentValve, ValveType.FAST_VENT, true);
                 SetValve((int)VentSequence.kOpenPurgeValve, ValveType.PURGE, true);
                 CheckATM((int)VentSequence.kCheckATM, true, _ventTimeLimit);
+                if (_closeVentValvesAtEnd)
+                {
+                    SetValve((int)VentSequence.kCloseFastVentValve, ValveType.FAST_VENT, false);
+                    SetValve((int)VentSequence.kClosePurgeValve, ValveType.PURGE, false);
+                }
                 End((int)VentSequence.kEnd);
             }
             catch (RoutineBreakException)
